Parameter name lists that the service caller agent takes from the working set are treated unevenly. A repeated name in the input list makes activation fail with a duplicate key error, and a null input list fails too, though a null return list is accepted. A repeated return name is asked for twice. A StringCollection is rejected for both lists. Both keys should accept a string array or a StringCollection, count each name once in listed order, and treat null as empty. Values of other types should still fail. The designer descriptions should say what each key accepts.

The agent has two working set keys that point at lists of parameter names, one for inputs and one for return values. Each list is read by its own piece of code, and the two pieces disagree about what a valid list looks like. The input side casts the stored value to string[] and goes straight into a foreach. The return side makes the same cast, checks the result for null, and passes the whole array to AddRange. Neither copes with everything a working set entry can reasonably hold.

The worst case is a repeated input name. The loop only asks whether the working set contains the name and then calls inputParams.Add. Hashtable.Add throws an ArgumentException when the key is already there, so the second occurrence stops the activation before the service is called. A repeat carries no conflicting information, since both occurrences look up the same name in the same working set. There is nothing ambiguous to report, and failing is simply the wrong answer.

Take a working set where the input key holds the array "Id", "Name", "Id" and both values exist. Under the present lines the loop adds Id, adds Name, then throws on the second Id. Under the new lines the list is first reduced to "Id", "Name", so the loop runs twice and inputParams ends up with two entries. A list without repeats gives exactly the entries it gives now.

The return side has a quieter form of the same fault. The comment there promises that each name appears only once, but that is only true of the static ReturnParams names, which are checked against parameterNames before being added. AddRange does no such check. With "Total", "Total" under the return key and "Items" in ReturnParams, the array handed on today is "Total", "Total", "Items"; afterwards it is "Total", "Items". Whether the service layer tolerates the repeat still has to be checked, but the agent should keep its own promise either way.

The type restriction is the second half of the problem. This class works with name lists as StringCollection itself: parameterNames is one, and callers fill ReturnParams with Add calls. It is therefore natural for a job to put a StringCollection into the working set and point one of these keys at it. Today that produces an InvalidCastException, although the content is precisely a list of names. Other agents probably store names in that form as well, which makes the limitation more awkward.

I could patch each place separately, with a Contains check in the input loop and another loop in place of AddRange. That would cure the repeats but leave two copies of the key check, the cast and the null handling, which is how they drifted apart in the first place. A single private method, GetNamesFromWorkingSet, reads a list under a given key and returns distinct names. Both callers then follow the same rules, and each becomes shorter.

Another tempting shortcut is to replace inputParams.Add with the indexer, which overwrites silently. It would hide the repeat for inputs only, do nothing for return names, and still leave the StringCollection case failing. Removing repeats while reading the list addresses the cause, and it leaves Add in the loop as a sound call because the names reaching it are already distinct.

The new method tries the value as a StringCollection first and otherwise casts it to string[]. I keep that as a hard cast on purpose. If someone points the key at a number or a plain string, the activation should still fail with an InvalidCastException rather than quietly call the service with no parameters. Accepting any IEnumerable would be looser than needed: a string is itself enumerable, and its characters would then fail in a more confusing way inside the loop.

A null value passes through both conversions as null, and the method then returns an empty collection. For return names this matches what happens now. For inputs it replaces a NullReferenceException from the foreach, so that source just contributes nothing and the later sources still apply. An empty key, or a key that the working set does not contain, also gives an empty collection, which has the same effect as the condition that guards each block today.

Order and comparison deserve care. The first occurrence of a name fixes its position, so lists without repeats keep their order, and working set names still come before the static ReturnParams names. StringCollection.Contains compares with case, as the default Hashtable does, so "id" and "Id" remain two separate names. Names missing from the working set are still skipped on the input side. The method fills a fresh collection, so a StringCollection stored by a job is read and never altered.

The descriptions on the two properties have to follow, because they mention only string[]. The one on WorkingSetReturnParamsKey is also wrong today: it speaks of parameters to pass into the service, while the key names values to get back. I correct both texts along with their summaries, which say the keys hold an array. The property names, types and categories remain as they are, so existing jobs should need no changes, and callers that set only the static lists get what they get today.

Tests should pin down an input list with a repeated name reaching the service once with the right value, and a return list with a repeat producing a successful call. They should also run both keys with a StringCollection and compare against the same names as an array. A null input list should behave like no list at all, and a value of an unrelated type, such as an integer, should still raise InvalidCastException. One more case should check that a stored StringCollection has the same contents after the list has been read.

@@ -143,17 +143,13 @@
 			// name wins.
 			Hashtable inputParams = new Hashtable();
 
-			if (this.WorkingSetInputParamsKey.Length > 0 && this.workingSet.Contains(this.WorkingSetInputParamsKey))
-			{
-				// The value stored under this key must be a string array; names it lists that are
-				// absent from the working set are silently skipped.
-				string[] inputParameterNames = (string[])this.workingSet.GetValue(this.WorkingSetInputParamsKey);
-				foreach (string inputParameterName in inputParameterNames)
-				{
-					if (this.workingSet.Contains(inputParameterName))
-					{
-						inputParams.Add(inputParameterName, this.workingSet.GetValue(inputParameterName));
-					}
+			// Listed names are distinct, so Add cannot meet a duplicate key here; names that are
+			// absent from the working set are silently skipped.
+			foreach (string inputParameterName in GetNamesFromWorkingSet(this.WorkingSetInputParamsKey))
+			{
+				if (this.workingSet.Contains(inputParameterName))
+				{
+					inputParams.Add(inputParameterName, this.workingSet.GetValue(inputParameterName));
 				}
 			}
 
@@ -196,18 +192,9 @@
 		/// <returns>output parameter names</returns>
 		private string[] GetReturnParamsNames()
 		{
-			StringCollection parameterNames = new StringCollection();
-
 			// Working set names come first, then static ReturnParams names that are not already
 			// present, so each name appears only once.
-			if (this.WorkingSetReturnParamsKey.Length > 0 && this.workingSet.Contains(this.WorkingSetReturnParamsKey))
-			{
-				string[] parametersFromWorkingSet = (string[])this.workingSet.GetValue(this.WorkingSetReturnParamsKey);
-				if (parametersFromWorkingSet != null)
-				{
-					parameterNames.AddRange(parametersFromWorkingSet); // Hash values from working set often returned as string[]
-				}
-			}
+			StringCollection parameterNames = GetNamesFromWorkingSet(this.WorkingSetReturnParamsKey);
 			foreach (string parameterName in this.ReturnParams)
 			{
 				if (parameterNames.Contains(parameterName) == false)
@@ -227,6 +214,39 @@
 		}
 
 		/// <summary>
+		/// Read a list of parameter names out of the working set
+		/// </summary>
+		/// <param name="workingSetKey">Name of the working set key that holds a string[] or a StringCollection of names</param>
+		/// <returns>Each listed name once, in the order first listed; empty when there is no list under the key</returns>
+		private StringCollection GetNamesFromWorkingSet(string workingSetKey)
+		{
+			StringCollection names = new StringCollection();
+			if (workingSetKey.Length > 0 && this.workingSet.Contains(workingSetKey))
+			{
+				object storedValue = this.workingSet.GetValue(workingSetKey);
+				IEnumerable listedNames = storedValue as StringCollection;
+				if (listedNames == null)
+				{
+					// A value that is neither a StringCollection nor a string array is a mistake
+					// in the job, so the cast is left to throw.
+					listedNames = (string[])storedValue;
+				}
+				// A null value counts as an empty list.
+				if (listedNames != null)
+				{
+					foreach (string name in listedNames)
+					{
+						if (names.Contains(name) == false)
+						{
+							names.Add(name);
+						}
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The name of the working set key that contains the name of the service
 		/// </summary>
 		[Description("The name of a working set key that is the service to call.  Alternatively, statically specify the service to call using the Service property."), Category("WorkingSet Service Call Information")]
@@ -247,10 +267,10 @@
 		}
 		
 		/// <summary>
-		/// The name of the working set key that contains an array of input parameter names to be extracted from the 
-		/// working set and passed into the service
-		/// </summary>
-		[Description("Name of a WorkingSet value that is a string[] of input parameters to pass into the service.  The string[] will be used to export values from the working set before calling into the service in order to pass them into the service."), Category("WorkingSet Service Call Information")]
+		/// The name of the working set key that contains a string[] or StringCollection of input parameter names to be
+		/// extracted from the working set and passed into the service
+		/// </summary>
+		[Description("Name of a WorkingSet value that is a string[] or StringCollection of input parameters to pass into the service.  The names will be used to export values from the working set before calling into the service in order to pass them into the service."), Category("WorkingSet Service Call Information")]
 		public string WorkingSetInputParamsKey
 		{
 			get { return this._workingSetInputParamsKey; }
@@ -258,9 +278,9 @@
 		}
 		
 		/// <summary>
-		/// The name of the working set key that contains an array of return parameter names
-		/// </summary>
-		[Description("Name of a WorkingSet value that is a string[] of parameters to pass into the service"), Category("WorkingSet Service Call Information")]
+		/// The name of the working set key that contains a string[] or StringCollection of return parameter names
+		/// </summary>
+		[Description("Name of a WorkingSet value that is a string[] or StringCollection of parameters to return from the service"), Category("WorkingSet Service Call Information")]
 		public string WorkingSetReturnParamsKey
 		{
 			get { return this._workingSetReturnParamsKey; }
